The SDNF import always creates every member in the file: all beams, all columns and all grid members. Often only part of a model is wanted in Revit, for example just the columns, or the frames without the grid members, and today that means importing everything and deleting the rest by hand. I'd like the import to let the caller choose which kinds of member (beams, columns, grid members) are brought in. All three should stay on by default so existing imports behave exactly as now, and a run with nothing selected should not be allowed.

At present OnRun does three things after base.OnRun and the IsClosed check. It reads SdnfExtension.SdnfData. It resolves catalogue data: section sizes for BeamFamilies and ColumnFamilies, and material names for MaterialDescriptions. Then it calls Create on every element of data.SteelFrameMembers followed by every element of data.SteelGridMembers. Nothing filters any of these steps. Every frame that exists is looked up and created, and so is every grid member. OnCanRun returns true with no condition. The class has no state of its own that a caller could set to narrow the import.

That is the gap. The class already sorts frames by kind: a frame whose Type equals SteelMemberFrame.LinearMemberType.column goes to the column lookup, and every other frame goes to the structure lookup for beams. Grid members form a third, separate list. The three categories the user thinks in are therefore already in the code, so a per-category switch fits naturally into the existing flow.

I plan three public boolean properties on SdnfExtensionRevit: ImportBeams, ImportColumns and ImportGridMembers. Each uses a private backing field initialised to true. I'm using explicit backing fields with initialisers rather than auto-property initialisers so the code keeps to the older C# style the rest of the file uses, and so the defaults don't depend on the constructor. With all three true, the behaviour of existing callers doesn't change. The test that calls extension.SdnfExtensionRevit.CreateNewDataSerializable() never touches these properties, and that method still wraps the same SdnfData, so it is unaffected.

The filtering happens once, at the point where frames is built. Today frames is simply data.SteelFrameMembers. Under the new lines it is data.SteelFrameMembers filtered by a predicate that yields ImportColumns for column frames and ImportBeams for all others, materialised with ToList. The three lookups and the creation loop all read frames, so they all see only the selected frames without any further change. The beam lookup still keeps frames whose type is not column, the column lookup still keeps those that are, and the material lookup still takes MaterialName from every frame in the list. The list is just shorter when a category is off.

I also want the catalogue lookups to follow the selection, not only the creation step. If the user imports only columns, there is no reason to resolve the beam sections. A beam section missing from the catalogue shouldn't matter, and the materials of beams that will never exist shouldn't be looked up either. Filtering frames before the lookups gives this for free. The alternative is to keep the lookups over all frames and filter only inside the foreach. That would be a smaller change, but it does catalogue work for members that are never created and leaves MaterialDescriptions describing a model the user didn't ask for.

Materialising with ToList is deliberate. The filtered sequence is enumerated four times: two section queries, one material query and the creation loop. Without ToList the predicate, and the property reads inside it, would run on each pass. A setter called between passes is not expected, but taking a single snapshot makes all four passes agree on the same set of frames. It also means the lambda is not re-evaluated three extra times for no benefit.

Grid members get their own switch at the loop. Under the new lines a local gridMembers holds data.SteelGridMembers.Cast<SteelMember>() when ImportGridMembers is true, and Enumerable.Empty<SteelMember>() otherwise. The loop concatenates it after frames.Cast<SteelMember>(). Today Concat accepts data.SteelGridMembers directly, so its elements are already SteelMember or derived from it, and the Cast is a no-op in type terms. Grid members take no part in the catalogue lookups in the present code, so they need no filtering above the loop. The order of creation stays the same: selected frames first, in list order, then the grid members if they are selected. The declaration needs IEnumerable<T>, so I'm adding using System.Collections.Generic; next to the existing System.Linq import.

OnCanRun also changes. If all three switches are off, OnRun would clear the previous import through base.OnRun and then create nothing, which is almost certainly not what anyone means. OnCanRun will therefore return ImportBeams || ImportColumns || ImportGridMembers. With the defaults it still returns true, as it does now. Its comment about running being allowed without any check becomes false, so I'm rewording it to say that the only condition is at least one selected kind.

Here is a concrete example. Take a file with two beams of section A and material S1, one column of section B and material S2, and three grid members. Under the present lines the beam lookup gets {A}, the column lookup gets {B}, the material lookup gets {S1, S2}, and Create is called six times. Under the new lines with the defaults, the result is exactly the same. With ImportColumns set to false, frames holds only the two beams. The beam lookup still gets {A}, the column lookup gets an empty sequence, the material lookup gets {S1}, and Create is called five times: the two beams and the three grid members. With ImportGridMembers set to false and the others on, the lookups are the same as today, but Create is called only three times.

The empty-sequence case needs some care. When a frame category is off, GetSteelFamilies is still called for it, just with no sizes, and the result is still assigned to BeamFamilies or ColumnFamilies. That can also happen today with a file that has no columns, so GetSteelFamilies probably already copes with an empty input and returns an empty collection. I should still check that it doesn't return null. I'm keeping the call rather than skipping the assignment because leaving BeamFamilies or ColumnFamilies holding values from an earlier run would be worse than an empty mapping. The member creation code elsewhere probably reads those properties, and a stale mapping could resolve sections against a previous file.

Some things stay exactly as they are. base.OnRun still runs first. The IsClosed early return still sits before any lookup. The Distinct calls on section sizes and material names are untouched, so the existing comment about sizes A, A, B giving two lookups stays true within the selected set. I'm updating the comments that talk about "every frame" and "all frames", along with the header comment and the OnRun summary, so they describe the selected frames and the switches, and state that all three switches default to on.

There is no persistence. The switches live on the Revit extension object and are not written into the SDNF data or into SdnfDataSerializable. CreateNewDataSerializable still builds from SdnfExtension.SdnfData, so the stored document format doesn't change. That is intentional, because these are choices about the current run, not properties of the imported model. If a dialog later needs to remember them, that can be a separate decision.

A test should pin down several things. The defaults must produce the same set of created elements as today. With ImportColumns off, no column family instances may be created while beams and grid members still are. With ImportBeams off, only columns and grid members may appear. With ImportGridMembers off, no grid members may be created. With all three off, OnCanRun must return false. It would also be worth checking that MaterialDescriptions contains only materials of the selected frames, so the lookup narrowing is verified and not just the creation step.

@@ -2,12 +2,15 @@
  * Revit side of the SDNF import, built on the steel Revit extension. Most lifecycle hooks are
  * empty, return true, pass their argument back or defer to the base class, so the real work sits
  * in OnRun. There, after the base run, the section sizes and material names found in the imported
- * frames are resolved to families and material descriptions, and then every frame and grid member
- * is created. CreateNewDataSerializable wraps the current SDNF data for the document feature.
+ * frames of the selected kinds are resolved to families and material descriptions, and then every
+ * selected frame and, when chosen, every grid member is created. ImportBeams, ImportColumns and
+ * ImportGridMembers choose which kinds of member are imported; all three are on by default.
+ * CreateNewDataSerializable wraps the current SDNF data for the document feature.
  */
 namespace REX.ImportExport.Sdnf.Revit
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.REX.Common;
     using REX.Common;
@@ -43,8 +46,9 @@
 
         public override bool OnCanRun()
         {
-            // Running is allowed without any check of data or state.
-            return true;
+            // Running is allowed as long as at least one kind of member is selected for import;
+            // no other check of data or state is made.
+            return ImportBeams || ImportColumns || ImportGridMembers;
         }
 
         public override bool OnClear(out bool Implemented)
@@ -108,6 +112,57 @@
             }
         }
 
+        private bool importBeams = true;
+        private bool importColumns = true;
+        private bool importGridMembers = true;
+
+        /// <summary>
+        /// Gets or sets whether frame members that are not columns are looked up and created on run.
+        /// Defaults to true.
+        /// </summary>
+        public bool ImportBeams
+        {
+            get
+            {
+                return importBeams;
+            }
+            set
+            {
+                importBeams = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether column frame members are looked up and created on run.
+        /// Defaults to true.
+        /// </summary>
+        public bool ImportColumns
+        {
+            get
+            {
+                return importColumns;
+            }
+            set
+            {
+                importColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether grid members are created on run. Defaults to true.
+        /// </summary>
+        public bool ImportGridMembers
+        {
+            get
+            {
+                return importGridMembers;
+            }
+            set
+            {
+                importGridMembers = value;
+            }
+        }
+
         public override void OnErrorSelected(Autodesk.REX.Common.REXErrorsEventArgs e)
         {
             
@@ -150,7 +205,8 @@
 
         /// <summary>
         /// After the base has cleared a previous import (when the user confirms), maps the sections
-        /// and grades of the members to the catalogues and creates every frame and grid member.
+        /// and grades of the selected frames to the catalogues and creates every frame and grid
+        /// member of the kinds chosen by ImportBeams, ImportColumns and ImportGridMembers.
         /// </summary>
         public override void OnRun()
         {
@@ -161,18 +217,21 @@
                 return;
 
             SdnfData data = SdnfExtension.SdnfData;
-            var frames = data.SteelFrameMembers;
-            // Every frame that is not a column is looked up as a structure section. Distinct means
-            // each size is looked up only once, so sizes A, A, B give two lookups.
+            // Only frames of the selected kinds take part in the catalogue lookups and are created;
+            // a frame counts as a column when its type is column, otherwise as a beam.
+            var frames = data.SteelFrameMembers.Where(f => f.Type == SteelMemberFrame.LinearMemberType.column ? ImportColumns : ImportBeams).ToList();
+            // Every selected frame that is not a column is looked up as a structure section. Distinct
+            // means each size is looked up only once, so sizes A, A, B give two lookups.
             BeamFamilies = SdnfExtension.GetSteelFamilies(frames.Where(f => f.Type != SteelMemberFrame.LinearMemberType.column).Select(f => f.SectionSize).Distinct(), SteelMemberFrame.LinearMemberType.structure, DbDirectorySections);
             ColumnFamilies = SdnfExtension.GetSteelFamilies(frames.Where(f => f.Type == SteelMemberFrame.LinearMemberType.column).Select(f => f.SectionSize).Distinct(), SteelMemberFrame.LinearMemberType.column, DbDirectorySections);
-            // Material names come from all frames, beams and columns alike, and are also made
-            // distinct.
+            // Material names come from all selected frames, beams and columns alike, and are also
+            // made distinct.
             MaterialDescriptions = SdnfExtension.GetSteelMaterialDescriptions(frames.Select(f => f.MaterialName).Distinct(), DbDirectoryMaterials);
 
-            // Families and materials are assigned above, before any Create call. Frames are
-            // created first, then grid members, each in list order.
-            foreach (SteelMember member in frames.Cast<SteelMember>().Concat(data.SteelGridMembers))
+            // Families and materials are assigned above, before any Create call. Selected frames are
+            // created first, then grid members when they are selected, each in list order.
+            IEnumerable<SteelMember> gridMembers = ImportGridMembers ? data.SteelGridMembers.Cast<SteelMember>() : Enumerable.Empty<SteelMember>();
+            foreach (SteelMember member in frames.Cast<SteelMember>().Concat(gridMembers))
                 member.Create();
         }
 
